The flight contracts, flight markups, flight commissions and operation cost prices all carry a period (BeginDate to EndDate), but the records themselves never say which dates fall inside it. Every screen that picks the contract, markup, commission or cost price for a date has to work this out again. A plain comparison of the DateTime values drops the last day of a period as soon as the date being checked has a time of day. The markup and commission rule that operator 0 means every operator is likewise only written in a comment.

Each of these records should answer for itself whether it applies to a given day. For markups and commissions that includes the operator, and for operation prices the route and vehicle type. Both ends of a period must count as whole days.

These records are plain property bags. FlightContract, FlightMarkup, FlightCommission and OperationPrice each hold a BeginDate and an EndDate, and the summaries call them periods. The markup and commission summaries also say that an OperatorId of 0 means every operator. None of that meaning lives in code. Any caller that wants to know whether a markup applies to operator 7 on a given sale date has to rebuild both the period test and the operator wildcard by hand.

The weakness is the end of the period. Periods are entered as dates, so EndDate is stored at midnight, as in the 2025-12-31 that the markup tests use. A sale or flight moment usually carries a time. Take EndDate 2025-12-31 00:00 and a day of 2025-12-31 15:30. A raw comparison, day <= EndDate, gives false, so the last day of the markup or contract is silently lost. Comparing day.Date with BeginDate.Date and EndDate.Date gives true, which is what the person who entered "until 31 December" meant. At the other end, a BeginDate picked with a time would wrongly exclude earlier hours of its first day, and comparing on .Date fixes that too.

I want the rule in one place, on the records themselves, so it cannot drift between screens. The alternative is a shared helper class or a common base for the period records. But FlightMarkup and FlightCommission are separate classes with identical shapes, and the rest of the program constructs them with object initialisers and passes them to the client. Giving them a base class would change their type hierarchy for little gain. A small method on each class keeps the records self-contained and changes no property, name or serialised shape, because methods are not part of what gets stored or sent.

FlightContract gets Covers(DateTime day), since a contract belongs to a single flight and the caller already knows which one. FlightMarkup and FlightCommission get AppliesTo(int operatorId, DateTime day). It returns false when the record names another operator, that is when OperatorId is neither 0 nor the one asked about, and otherwise applies the whole-day period test. OperationPrice gets AppliesTo(int routePlaningId, int vehicleTypeId, DateTime day). It matches the route and vehicle type exactly and then applies the same period test. I keep the existing spelling RoutePlaningId in the parameter name so it reads like the property.

The methods deliberately do not decide precedence. When a 5 percent markup for every operator and a 10 percent markup for operator 7 cover the same period, as the markup test sets up, both return true for operator 7. Choosing the more specific one is the caller's policy, and I do not want to hide it inside the record. I will say in the summaries that 0 matches every operator, so the overlap is expected.

Edge cases. A one-day period, where BeginDate and EndDate are the same date, covers exactly that day at any time. A period whose EndDate falls before its BeginDate covers nothing, which is the honest answer for a malformed record. Default-constructed records have both dates at DateTime.MinValue. So the FlightContract that the price search builds with new FlightContract() as a fallback covers only that day, and nothing real matches it. That is the right behaviour for a placeholder.

Nothing else in the file needs to change. The properties, their types and their order stay exactly as they are. So every existing initialiser, the DeleteRow overrides that read RecId, and the client calls that send these records keep compiling and behave as today. The errorType constant and TransferHotelPrice are unrelated and stay untouched.

A test should pin down the last day: a markup ending 2025-12-31 must apply at 2025-12-31 15:30 and must not apply on 2026-01-01. It should check that the wildcard markup applies to operator 7 and to operator 3, while the operator 7 markup does not apply to operator 3. For OperationPrice it should check that a wrong vehicle type on an in-period day gives false. A contract test should cover its first day at 00:00 and at 23:59.

@@ -25,6 +25,13 @@
         public double AdultPrice { get; set; }
         public double ChildPrice { get; set; }
         public int CurrencyId { get; set; }
+
+        /// <summary>True when the given day lies in the contract's period; both ends count as whole days,
+        /// so a day with a time of day on EndDate is still covered.</summary>
+        public bool Covers(DateTime day)
+        {
+            return day.Date >= BeginDate.Date && day.Date <= EndDate.Date;
+        }
     }
 
     /// <summary>The markup percent put on flight prices sold to an operator (0: every operator) in a period.</summary>
@@ -35,6 +42,15 @@
         public DateTime BeginDate { get; set; }
         public DateTime EndDate { get; set; }
         public double Percent { get; set; }
+
+        /// <summary>True when the markup is put on sales to the operator on the given day: it is for that
+        /// operator or for every operator (0), and the day lies in the period, both ends as whole days.</summary>
+        public bool AppliesTo(int operatorId, DateTime day)
+        {
+            if (OperatorId != 0 && OperatorId != operatorId)
+                return false;
+            return day.Date >= BeginDate.Date && day.Date <= EndDate.Date;
+        }
     }
 
     /// <summary>The commission percent given on flight prices to an operator (0: every operator) in a period.</summary>
@@ -45,6 +61,15 @@
         public DateTime BeginDate { get; set; }
         public DateTime EndDate { get; set; }
         public double Percent { get; set; }
+
+        /// <summary>True when the commission is given to the operator on the given day: it is for that
+        /// operator or for every operator (0), and the day lies in the period, both ends as whole days.</summary>
+        public bool AppliesTo(int operatorId, DateTime day)
+        {
+            if (OperatorId != 0 && OperatorId != operatorId)
+                return false;
+            return day.Date >= BeginDate.Date && day.Date <= EndDate.Date;
+        }
     }
 
     /// <summary>The cost price of running a route with a vehicle type in a period (Operasyon Maliyet Fiyatları).</summary>
@@ -58,6 +83,15 @@
         public DateTime EndDate { get; set; }
         public double Price { get; set; }
         public int CurrencyId { get; set; }
+
+        /// <summary>True when this is the cost of the route with the vehicle type on the given day;
+        /// both ends of the period count as whole days.</summary>
+        public bool AppliesTo(int routePlaningId, int vehicleTypeId, DateTime day)
+        {
+            if (RoutePlaningId != routePlaningId || VehicleTypeId != vehicleTypeId)
+                return false;
+            return day.Date >= BeginDate.Date && day.Date <= EndDate.Date;
+        }
     }
 
     /// <summary>A note of the transport operation for one day (Günlük Notlar).</summary>
